A directory node can list only the files directly inside it. Anyone who needs every file below a directory has to write their own walk over the subdirectories. Let a caller ask a directory node for its files including those in all nested directories, fetched as they are consumed, shallower files first. The existing listing of direct files must keep behaving as it does today.

GetChildFiles takes no argument and makes a single provider call, GetChildNodes<IFile> with this node and NodeType.File. That call asks about one directory, so the result stops at one level. Nothing in the method offers a deeper listing, so code that wants to count, copy or search everything under a directory has to build the descent itself. The node already knows how to list its own children, so it is a natural home for the walk.

I add an overload, GetChildFiles(bool includeSubdirectories), rather than an optional parameter on the existing method. The parameterless signature probably satisfies the directory interface, and it has to stay exactly as it is for that. With false the overload simply returns GetChildFiles(), so both forms agree on the flat case. I keep the option on the class and leave the interface alone, because widening the interface would oblige every other implementer to follow.

For the descent I ask each directory for its own files and directories instead of passing every nested directory to this node's FsProvider. A nested directory may be backed by a different provider, and only that directory can be relied on to pick the right one. A queue holds the directories still to visit, which gives breadth-first order and avoids a chain of nested iterators on deep trees. The walk is an iterator, so a subdirectory is queried only when the consumer gets that far, and a caller who stops at the first match does not pay for the rest.

Take a directory holding a.txt and a subdirectory sub, which holds b.txt and a further directory deep with c.txt. Today GetChildFiles() gives a.txt, and it still does. GetChildFiles(false) gives the same. GetChildFiles(true) gives a.txt, then b.txt, then c.txt. An empty directory gives an empty sequence either way, and a directory with no files of its own but a populated subdirectory gives nothing for false and the nested files for true. Within one directory the order is whatever that directory's own listing returns; I do not sort.

Being lazy has a consequence: if nodes are added or removed while the result is being consumed, directories not yet visited reflect the later state, and a provider that enumerates a live collection may object. A caller who plans to modify the tree should copy the result into a list first. The walk also assumes the nodes form a proper tree, since it keeps no record of visited directories. Tests should pin the three-level order above, the equality of the false form with the parameterless one, the directory whose files are all nested, and that taking only the first file does not query sub. On listing, the descriptive comment at the top speaks only of children, so it gains a sentence about the subtree listing.

@@ -1,6 +1,7 @@
 /*
  * Represents a directory node in the virtual file system. Listing children and inserting them is
- * delegated to the node's provider, with results filtered by node type. A child can be added only
+ * delegated to the node's provider, with results filtered by node type. Files can also be listed
+ * through the whole subtree; each directory met then lists its own children. A child can be added only
  * while it is detached, meaning its parent is still the shared root placeholder. The node can also
  * rebuild itself under another parent with the same metadata when the base class cannot reattach
  * it in place.
@@ -38,6 +39,37 @@
 		public IEnumerable<IFile> GetChildFiles()
 		{
 			return FsProvider.GetChildNodes<IFile>(this, NodeType.File);
+		}
+
+		/// <summary>
+		/// Lists the files of this directory and, if requested, the files of all directories below it.
+		/// Files closer to this directory come first.
+		/// </summary>
+		public IEnumerable<IFile> GetChildFiles(bool includeSubdirectories)
+		{
+			return includeSubdirectories ? EnumerateSubtreeFiles() : GetChildFiles();
+		}
+
+		private IEnumerable<IFile> EnumerateSubtreeFiles()
+		{
+			var pending = new Queue<IDirectory>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				// Each directory lists its own children, because it may use a different provider.
+				IDirectory current = pending.Dequeue();
+
+				foreach (IFile file in current.GetChildFiles())
+				{
+					yield return file;
+				}
+
+				foreach (IDirectory directory in current.GetChildDirectories())
+				{
+					pending.Enqueue(directory);
+				}
+			}
 		}
 
 
